The analysis selector strip offers only one way to change the selected analysis: picking it in the combo box. Comparing several analyses one after another therefore means reopening the drop-down and hunting for the neighbouring entry each time. Users should be able to move to the previous or next analysis with a single click on the strip, labelled Prev and Next. Stepping past either end should carry on from the other end, and with nothing selected a step should land on the first or last entry. A step must count as a normal user selection, and the existing controls must keep working as they do.

The strip has a combo box in DropDownList style, 560 pixels wide, and its SelectedIndexChanged handler is where a user's pick leaves this class: if isLoading is false and the index is not negative, it calls owner.SetSelectedAnalysis with the index. None of the clickable labels, which the summary above the setup code gives as Results, Desc, Remove and Cur/All, moves the selection. Going from one analysis to its neighbour therefore goes through the combo box every time, which is tiresome for somebody comparing charts in sequence.

The missing piece is small, because the list already has an order and the control already knows its position in it. What I need is two more labels and a rule for turning the present index into the neighbouring one. Labels suit the strip better than buttons: every other action on it is a ToolStripLabel, and the setup summary says the shared mouse handlers are attached to every ToolStripLabel in Items. Putting the new ones in the AddRange list is enough for them to get the same mouse behaviour.

The main design question is how a step reaches the owner. I could call owner.SetSelectedAnalysis straight from the click handlers, but then the combo box would depend on the owner calling back before it showed the new entry. Setting comboBox1.SelectedIndex instead makes the step take the same road as a pick from the drop-down: the box changes, SelectedIndexChanged runs, and the owner gets one call with the new index. There is then one place that reports selections, not two.

That choice dictates how isLoading is treated. The flag marks changes this class makes for its own reasons, and the handler stays silent while it is raised. A step is made by code but it expresses a user's wish, so I must not raise the flag around the assignment; doing so would move the box and leave the owner on the old analysis. I do check the flag on entry, so that a click arriving during a programmatic change does nothing. That matches what the header comment says of Remove, and the comment needs to mention the two new labels as well.

At the ends I wrap around. The alternative is to stop there, but then a label that does nothing looks broken unless it is also disabled, and a disabled state would have to be kept current whenever the list or the selection changes. It would probably also interact with the shared mouse handlers, since an item disabled under the pointer may not get its leave event. Wrapping needs no state at all, and for going round a handful of analyses it is the more useful behaviour anyway.

Take three entries with the last one selected, so SelectedIndex is 2. Today the only way to the first entry is to choose it in the box. With the new code Next computes (2 + 1 + 3) % 3, which is 0, assigns it, and the owner receives SetSelectedAnalysis(0). Prev from index 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and -1 would clear the selection rather than wrap.

An index of -1 needs its own branch. The comment in SelectedIndexChanged already names two ways of getting there: clearing the list and an unmatched selection. Next would come out right by arithmetic, since (-1 + 1 + 3) % 3 is 0, but Prev would give (-1 - 1 + 3) % 3, which is 1, the middle of three entries. Nobody would expect that. So with nothing selected, Next goes to the first entry and Prev to the last, decided before the arithmetic is reached.

Two more cases concern short lists. With no entries the count is zero and the remainder would throw a DivideByZeroException, so the helper returns -1 first and the caller then leaves the box alone. With a single entry already selected, a step in either direction yields index 0 again; I skip the assignment, as there is no change to report. If that single entry is not selected, either label selects it, and the owner is told as for any other pick.

The labels go after the hidden Save Cmp? label and directly before the combo box, so they sit beside the control they drive and the existing labels keep their order. I make them 50 pixels wide rather than the 70 used for Save Cmp?, since Prev and Next are short words, with the same height of 23. The combo box is probably on a row of its own already given its width, and two narrow labels on the row above should not disturb that, though a look at the running strip should confirm it.

The owner needs no change. It constructs the strip, notifies it about analyses and reads DisplayAll, and none of those members is touched. It probably answers a selection by calling OnSelectedAnalysisChanged with the same analysis, exactly as it would after a pick from the drop-down, so a step adds no new kind of traffic between the two. The index has the same meaning as in a pick too, being a position in the combo box.

I keep the index rule in a static helper that takes the index, the count and the direction, separate from the method that touches the control. The private _findIndex naming style with a leading underscore fits it. The rule is where mistakes would hide, and in this form it can be read and checked without a combo box in mind. The setup summary lists which labels act on a click, so it has to name Prev and Next or it becomes false.

A test should pin down the order seen by the owner: with three analyses and the first selected, three clicks on Next should produce calls with 1, 2 and 0, one call per click. Prev from the first should give 2. It should also cover no selection in both directions, a single selected entry producing no call, and an empty list producing neither a call nor an exception.

@@ -4,7 +4,8 @@
  * change text or become selected, and the strip updates its list to match. User actions go the
  * other way through SetSelectedAnalysis, DeleteAnalysis, Render and two owner click handlers. The
  * isLoading flag is raised around programmatic changes to the list or selection, so
- * SelectedIndexChanged and Remove ignore them.
+ * SelectedIndexChanged, Remove, Prev and Next ignore them. Prev and Next step the combo box
+ * selection and reach the owner through SelectedIndexChanged, like a pick from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private ToolStripLabel labelRemove;
         private ToolStripLabel labelDesc;
         private ToolStripLabel labelSave;
+        private ToolStripLabel labelPrev;
+        private ToolStripLabel labelNext;
         private ToolStripComboBox comboBox1;
         /// <summary>
         /// True only while this class itself changes the combo box contents or selection, and the
@@ -53,9 +56,9 @@
 
         /// <summary>
         /// Edit?, Save? and Save Cmp? are created hidden and without click handlers, so only
-        /// Results, Desc, Remove and Cur/All act on a click. The shared mouse handlers are attached
-        /// after layout by a loop over every ToolStripLabel in Items, so a label added to the
-        /// AddRange list gets them too.
+        /// Results, Desc, Remove, Cur/All, Prev and Next act on a click. The shared mouse handlers
+        /// are attached after layout by a loop over every ToolStripLabel in Items, so a label added
+        /// to the AddRange list gets them too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +69,8 @@
             this.labelRemove = new ToolStripLabel();
             this.labelDesc = new ToolStripLabel();
             this.labelSave = new ToolStripLabel();
+            this.labelPrev = new ToolStripLabel();
+            this.labelNext = new ToolStripLabel();
             this.comboBox1 = new ToolStripComboBox();
             this.SuspendLayout();
             this.labelEdit.Name = "labelEdit";
@@ -103,6 +108,16 @@
             this.labelSaveCmp.Size = new System.Drawing.Size(70, 23);
             this.labelSaveCmp.Text = "Save Cmp?";
             this.labelSaveCmp.Visible = false;
+            this.labelPrev.Name = "labelPrev";
+            this.labelPrev.AutoSize = false;
+            this.labelPrev.Size = new System.Drawing.Size(50, 23);
+            this.labelPrev.Text = "Prev";
+            this.labelPrev.Click += new EventHandler(labelPrev_Click);
+            this.labelNext.Name = "labelNext";
+            this.labelNext.AutoSize = false;
+            this.labelNext.Size = new System.Drawing.Size(50, 23);
+            this.labelNext.Text = "Next";
+            this.labelNext.Click += new EventHandler(labelNext_Click);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(560, 21);
@@ -130,6 +145,8 @@
                                                 this.labelRemove,
                                                 this.labelCur_All,
                                                 this.labelSaveCmp,
+                                                this.labelPrev,
+                                                this.labelNext,
                                                 this.comboBox1});
             this.Location = new Point(3, 22);
             this.ResumeLayout();
@@ -211,6 +228,41 @@
             if (!isLoading && comboBox1.SelectedIndex >= 0)
                 owner.SetSelectedAnalysis(comboBox1.SelectedIndex);
         }
+        void labelPrev_Click(object sender, EventArgs e)
+        {
+            stepSelection(-1);
+        }
+        void labelNext_Click(object sender, EventArgs e)
+        {
+            stepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry back (-1) or forward (1). isLoading is not raised here,
+        /// because a step is a user choice that SelectedIndexChanged has to forward to the owner.
+        /// </summary>
+        private void stepSelection(int step)
+        {
+            if (isLoading) return;
+            int index = _stepIndex(comboBox1.SelectedIndex, comboBox1.Items.Count, step);
+            // A single entry that is already selected steps onto itself, so nothing changes.
+            if (index >= 0 && index != comboBox1.SelectedIndex)
+                comboBox1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the given one, wrapping at both ends, or -1 for an
+        /// empty list.
+        /// </summary>
+        private static int _stepIndex(int index, int count, int step)
+        {
+            if (count == 0) return -1;
+            // With nothing selected, a forward step starts at the first entry and a backward step
+            // at the last.
+            if (index < 0) return step > 0 ? 0 : count - 1;
+            // The count is added first because the remainder of a negative number is negative.
+            return (index + step + count) % count;
+        }
 
         #region IChart3DXToolStrip
         public void OnChartClosed()
